Abilities that track their applied status effects only offer a live view of the list. Code that clears effects while it goes through that view breaks: an index loop passes over the effect after each one that is removed, and a foreach throws on its next step. Callers need a way to go through the linked effects in order while effects are applied or removed, getting each effect that is still linked exactly once and none that is already gone. Effects applied meanwhile can wait for the next pass. The existing LinkedEffects view must behave as it does today.

The class keeps its effects in m_linkedEffects and exposes them through LinkedEffects, a ReadOnlyCollection wrapped around that same list. HandleOnMyEffectApplied adds to the list with UniqueAdd, and HandleOnMyEffectRemoved calls m_linkedEffects.Remove. The wrapper prevents a caller from changing the list directly, but it does not shield the caller from changes that arrive through those two handlers. The view is live, so a removal shows up in it immediately, even in the middle of a loop.

That matters because the most natural thing to do with the effects an ability has applied, besides reading them, is to end them. Ending an effect probably leads back to HandleOnMyEffectRemoved before the caller's loop body returns. The loop then continues over a list that has shifted beneath it.

Take a list holding A, B and C, and a loop that runs i from 0 while i is below LinkedEffects.Count and clears each effect it meets. At i = 0 it clears A and the list becomes B, C. At i = 1 it finds C, clears it, and the list becomes just B. At i = 2 the count is 1, so the loop ends with B still linked. The caller sees no error, only an effect that outlives its ability.

A foreach over the same view fails differently. ReadOnlyCollection hands out the enumerator of the underlying List, and that enumerator throws InvalidOperationException once the list has changed. So A is cleared, and the next step throws. Neither of the obvious loops does the right thing today.

Looping backwards is the usual workaround, but it only holds when the body removes no effect that comes before the current one. If handling C at index 2 also ends A, only B is left, and the next read at index 1 is out of range. It also reverses the order. I want the class to solve this once, since it is the one that hears about every removal.

Copying the list before the loop is the other simple option. It never throws and never skips, but it hands out effects that have already been removed. If clearing A also ends C, the copy still offers C, and the caller would act on a dead effect. Checking Contains before each step would repair that, but it searches the list for each effect and would wrongly accept one that was removed and then applied again.

I also considered making LinkedEffects itself return a stable copy. CharacterStats reads LinkedEffects.Count and indexes into LinkedEffects on every pass of its loop, so each pass would go through whatever the property returns. Any code that holds on to the collection and expects it to stay current would silently stop seeing changes. The property therefore keeps its behaviour, and its comment now says that it is live and points to the safe alternative.

The new way is an iterator method, EnumerateLinkedEffects, backed by a small private class, EffectCursor. A cursor holds Next, the index of the effect to hand out next, and End, the index just past the last effect that belongs to this pass. The method registers its cursor in m_effectCursors, and HandleOnMyEffectRemoved tells every registered cursor which index was removed. A cursor lowers Next if the index lies before it, and lowers End if the index lies before that.

With A, B and C again, End starts at 3. A is handed out and Next becomes 1. Clearing A removes index 0, so Next drops to 0 and End to 2. The next step hands out B from index 0, and clearing B leaves Next at 0 and End at 1. Then C is handed out, and after it is cleared both values are 0 and the pass ends. All three effects are handed out in order and the list is empty.

If handling A ends C instead, index 2 is removed. Next stays at 1, because 2 is not below it, and End drops from 3 to 2. The pass hands out B and stops, so C is never offered. If handling A applies a new effect D, the list becomes A, B, C, D while End stays at 3, and D waits for the next pass. The same rule means that an effect which is removed and applied again during a pass is not offered again in that pass. This relies on UniqueAdd appending at the end, which is what its use here suggests but which still has to be checked; I state that dependency in a comment at the call.

HandleOnMyEffectRemoved has to know the position, which Remove does not report, so it uses IndexOf followed by RemoveAt. Both Remove and IndexOf use the default equality comparison and find the first match, so the same entry goes as today. An effect that is not in the list gives -1 and the handler returns without touching anything, just as Remove does nothing in that case.

Several passes can run at once, for example when handling one effect starts another pass over the same ability. Each pass has its own cursor, and a removal adjusts all of them, so an inner pass that clears everything simply leaves the outer one with nothing more to hand out. The finally block unregisters the cursor when the pass finishes, and also when a foreach is left early by break or by an exception. A caller who drives the enumerator by hand and stops early has to dispose it, or its cursor stays registered.

Because it is an iterator, nothing happens until the first step, so the set of effects is fixed when the enumeration starts, not when the method is called. The comment on the method says so. The cursor list is created on first use, in the same manner as m_readonlyLinkedEffects, so an ability that is never enumerated this way carries only a null field. I mark the field NonSerialized, since a running pass is purely transient state and has no place in stored data.

Tests should pin down the list A, B, C with every effect removed as it is handed out, expecting A, B, C and an empty list. Further cases are a later effect removed early, an earlier effect removed after it was handed out, an effect applied during a pass, and a nested pass that removes everything. One more should break out of a foreach, remove an effect, and confirm that a fresh pass still starts from the first remaining effect. A last check should confirm that LinkedEffects still reflects additions and removals at once.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Class for abilities that keep track of the status effects they have applied.
+	/// LinkedEffects is a live view for reading them. Use EnumerateLinkedEffects to act on
+	/// them in a way that may apply or remove effects.
 	/// </summary>
 	[Serializable]
 	public class LinkedEffectAbility : GenericAbility
@@ -42,9 +44,46 @@
 
 		#region Variables
 
+		/// <summary>
+		/// Position of one running enumeration in m_linkedEffects. It is adjusted whenever an effect
+		/// is removed, so that the enumeration neither skips nor repeats an effect.
+		/// </summary>
+		private class EffectCursor
+		{
+			// Index of the effect to hand out next.
+			public int Next;
+
+			// Index just past the last effect to hand out. Effects applied later lie beyond it.
+			public int End;
+
+			public EffectCursor( int end )
+			{
+				Next = 0;
+				End = end;
+			}
+
+			public void OnRemovedAt( int index )
+			{
+				if( index < Next )
+				{
+					--Next;
+				}
+				if( index < End )
+				{
+					--End;
+				}
+			}
+		}
+
 
 		ReadOnlyCollection<StatusEffectInstance> m_readonlyLinkedEffects;
 		List<StatusEffectInstance> m_linkedEffects = new List<StatusEffectInstance>();
+
+		/// <summary>
+		/// Cursors of the enumerations that are running right now. Null until the first one starts.
+		/// </summary>
+		[NonSerialized]
+		private List<EffectCursor> m_effectCursors;
 		#endregion
 
 		#region Methods
@@ -110,6 +149,10 @@
 
 		#region Convenience/Accessors
 
+			/// <summary>
+			/// Live view of the linked effects. It changes as soon as an effect is applied or removed, so
+			/// do not loop over it while doing either. Use EnumerateLinkedEffects for that.
+			/// </summary>
 			public ReadOnlyCollection<StatusEffectInstance> LinkedEffects
 			{
 				get
@@ -122,14 +165,59 @@
 				}
 			}
 
+			/// <summary>
+			/// Goes through the effects that are linked when the enumeration starts, in order. Effects may
+			/// be applied or removed meanwhile: removed ones are not handed out any more, and newly
+			/// applied ones are left for the next enumeration.
+			/// </summary>
+			public IEnumerable<StatusEffectInstance> EnumerateLinkedEffects()
+			{
+				if( null == m_effectCursors )
+				{
+					m_effectCursors = new List<EffectCursor>();
+				}
+
+				EffectCursor cursor = new EffectCursor( m_linkedEffects.Count );
+				m_effectCursors.Add( cursor );
+				try
+				{
+					while( cursor.Next < cursor.End )
+					{
+						// Step past the effect first, since the caller may remove it.
+						StatusEffectInstance statusEffect = m_linkedEffects[cursor.Next];
+						++cursor.Next;
+						yield return statusEffect;
+					}
+				}
+				finally
+				{
+					m_effectCursors.Remove( cursor );
+				}
+			}
+
 			public override void HandleOnMyEffectApplied( StatusEffectInstance statusEffect )
 			{
+				// Running enumerations rely on new effects being appended at the end.
 				m_linkedEffects.UniqueAdd( statusEffect );
 			}
 
 			public override void HandleOnMyEffectRemoved( StatusEffectInstance statusEffect )
 			{
-				m_linkedEffects.Remove( statusEffect );
+				int index = m_linkedEffects.IndexOf( statusEffect );
+				if( index < 0 )
+				{
+					return;
+				}
+
+				m_linkedEffects.RemoveAt( index );
+
+				if( null != m_effectCursors )
+				{
+					for( int i = 0; i < m_effectCursors.Count; ++i )
+					{
+						m_effectCursors[i].OnRemovedAt( index );
+					}
+				}
 			}
 
 		#endregion
